A template made from an existing reference forgets whether that reference was a property reference. It keeps the copied property values but always reports that it is not a property reference. Its clones report the same. Code that builds or pastes references from a template cannot tell a property reference from an ordinary one. There is also no way to create an empty template that stands for a property reference.

The template should report the property-reference status of the reference it was made from, and clones should keep it. Callers should also be able to state that status explicitly. Everything else about the template stays inert.

ReferenceTemplate is a placeholder that looks like a Reference. Its constructor hands the given reference to BaseTemplate, which copies the property values. Every member from Reference and Link then answers with null or false. IsInitialized is false, getEntity, getParentReference and the enumerations are null, addReference and canAddReference refuse, and Source and Destination are null. IsPropertyReference is hardwired to false, and the file header says so outright: the template "is not a property reference".

Most of those answers make sense for a detached template. It has no entity, no parent and no participants, so returning null for them is honest. IsPropertyReference is different. It is not about where the template sits in the model. It is about what kind of reference the template describes, and that is exactly the kind of information a template exists to carry. A template taken from a property reference should say so. When it answers false, a consumer that decides how to recreate the reference from the template loses the distinction. Such a consumer is probably an addReference implementation on a real reference that receives the template as its second argument.

The model creates these templates in two ways. One is new ReferenceTemplate(original), which copies an existing reference. The other is new ReferenceTemplate(null), which makes an empty template. With the first, the information is right there and the constructor throws it away. With the second, there is no source to read it from, so a caller that wants an empty property-reference template has no way to ask for one.

I want the template to keep a single boolean flag. The existing one-argument constructor fills it from the reference it receives. A new two-argument constructor takes the flag explicitly, and the one-argument constructor delegates to it. Reading the flag from a null reference must not fail, because the null form is used today. So a small static helper returns false for null and otherwise asks reference.IsPropertyReference. Calling a static method inside a constructor initializer is allowed in C#. Keeping the one-argument signature means both existing call sites still compile unchanged.

I also considered keeping the original reference itself and forwarding IsPropertyReference to it. That would hold a live model object inside what is meant to be a detached copy. Clone would then share it, and the answer could change if the original were later altered or removed. Copying the value once, at construction, matches how BaseTemplate treats property values: they are copied, not referenced.

I also considered a settable property instead of the second constructor. IsPropertyReference comes from the Reference interface as get-only. Adding a setter on the class would make the template mutable in a way nothing else on it is. A constructor argument keeps the flag fixed for the template's lifetime, like the rest of its shape.

Clone needs to change too. Today it builds new ReferenceTemplate(null) and then assigns shallow copies of myProperties and myObjectProperties. With the new field, that null construction would reset the flag to false, and a clone of a property-reference template would silently become an ordinary one. Clone should pass the current flag through the two-argument constructor. The comment above it, which describes the copy as starting empty, needs to mention that the flag is carried over. The file header comment also becomes false and must be reworded. It should say the template keeps the property values and the property-reference status, and that every other member still returns null or false.

As an example, take a property reference P whose IsPropertyReference is true. Today new ReferenceTemplate(P).IsPropertyReference is false, and so is that template's Clone(). After the change the first gives true, and the clone gives true as well. For an ordinary reference R with IsPropertyReference false, the answer is false before and after. For new ReferenceTemplate(null) the helper short-circuits on null and the answer stays false. new ReferenceTemplate(null, true) gives an empty template that reports true.

There is one edge case to check. The source may itself be a ReferenceTemplate, for example when a template of a template is made. Its IsPropertyReference now returns its stored flag, so the status passes along the chain correctly instead of collapsing back to false. IsInitialized, getParentReference, propertyReferences and the Link members are untouched. A property-reference template still has no parent and no entity, which is consistent with it being uninitialized.

Callers will notice one difference. new ReferenceTemplate(original) now reports the original's property-reference status instead of always false. That is the point of the task. Anything that previously relied on templates never claiming to be property references should be checked. I expect such code is rare, since a constant false carries no information. The null form behaves exactly as before.

A test should pin down several things. A template built from a property reference reports true, and one built from an ordinary reference reports false. Both the null constructor and the explicit constructor give the requested flag. Clone preserves the flag in both states and still copies the property tables. IsInitialized, getParentReference and getEntity keep answering false or null even when the flag is true.

@@ -1,7 +1,8 @@
 /*
- * A reference-shaped template. It keeps the property values copied by BaseTemplate. Every
- * Reference and Link member returns null or false: it is never initialized, is not a property
- * reference and has no entity, parent, children or participants.
+ * A reference-shaped template. It keeps the property values copied by BaseTemplate and whether
+ * the reference it was made from is a property reference. Every other Reference and Link member
+ * returns null or false: it is never initialized and has no entity, parent, children or
+ * participants.
  */
 using System.Collections;
 
@@ -11,7 +12,30 @@
 
 namespace Elrevia.Together.Model3.Elements.Templates {
     class ReferenceTemplate : BaseTemplate, Reference {
-        public ReferenceTemplate(Reference reference) : base(reference) {}
+        /// <summary>
+        /// True when the template stands for a property reference. It is taken from the
+        /// reference the template was made from, or given explicitly, and kept by Clone.
+        /// </summary>
+        private bool myIsPropertyReference;
+
+        /// <summary>
+        /// Creates a template from <paramref name="reference"/>. When a reference is given,
+        /// the template also remembers whether it is a property reference.
+        /// </summary>
+        public ReferenceTemplate(Reference reference) : this(reference, IsPropertyReferenceOf(reference)) {}
+
+        /// <summary>
+        /// Creates a template from <paramref name="reference"/> that reports
+        /// <paramref name="isPropertyReference"/> as its property reference status, so that an
+        /// empty template for a property reference can be built as well.
+        /// </summary>
+        public ReferenceTemplate(Reference reference, bool isPropertyReference) : base(reference) {
+            myIsPropertyReference = isPropertyReference;
+        }
+
+        private static bool IsPropertyReferenceOf(Reference reference) {
+            return reference != null && reference.IsPropertyReference;
+        }
 
         #region implements Reference
         public bool IsInitialized {
@@ -24,9 +48,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the template stands for a property reference. The template is still never
+        /// initialized and has no parent, whatever this returns.
+        /// </summary>
         public bool IsPropertyReference {
             get {
-                return false;
+                return myIsPropertyReference;
             }
         }
 	
@@ -90,8 +118,8 @@
 
         public override object Clone() {
             // As in EntityTemplate.Clone, the copy starts empty and then gets shallow clones of
-            // both property tables.
-            ReferenceTemplate clone = new ReferenceTemplate(null);
+            // both property tables. The property reference status is carried over as well.
+            ReferenceTemplate clone = new ReferenceTemplate(null, myIsPropertyReference);
             clone.myProperties = (Hashtable)myProperties.Clone();
             clone.myObjectProperties = (Hashtable)myObjectProperties.Clone();
             return clone;
